The guild gift screen lists gifts in whatever order the guild data holds them. It still shows gifts whose time has already run out, with a negative remaining time, and nothing tells the player which ones are about to lapse. Players can lose gifts they meant to collect, or press claim on one that is already gone.

List only gifts that can still be claimed, soonest to expire first, and give each entry an `expiresSoon` flag, true within the last hour, that the HUD can highlight. Claiming a gift that has lapsed while the screen was open should refresh the list instead of sending the claim.

The gift reply is built by walking whatever GetGuildGifts returns and turning each ClanGift into an anonymous object for the HUD. The remaining lifetime is gift.Expires minus the commander's timestamp, and the only thing done with it is to format it into the expires string. The comment beside it openly accepts that a gift past its expiry yields a negative span. So a lapsed gift takes up a row like any other, and the HUD gets nothing but display text to judge urgency by.

The order is a second gap. The loop keeps the sequence it is given, so a gift with twenty minutes left can sit below one with a day left. For a list where every entry has a deadline, the deadline is the natural sort key, and the data for it is already at hand in this code. Whether GetGuildGifts drops lapsed gifts itself still has to be checked, but the comment about negative spans suggests that it does not, and filtering here is harmless if it does.

I take one concrete case, with the commander's timestamp as T. The guild holds gift A expiring at T plus 5400 seconds, gift B at T minus 600 and gift C at T plus 1200. Today the HUD receives A, B, C in that order, with B formatted from minus 600 seconds. With the change it receives C and then A. C carries expiresSoon true, since 1200 is within 3600, and A carries false, since 5400 is not.

I put the selection in a small helper, GetClaimableGifts, and leave the conversion loop as it is. The other option is to skip lapsed gifts with a continue inside the loop and sort resultGiftList afterwards. That list holds anonymous objects typed as object, so sorting it would mean carrying the deadline alongside or reading it back by reflection. Choosing and ordering the ClanGift values before they are converted is simpler. The helper passes a null from GetGuildGifts straight through, so the existing null test around the loop keeps its meaning.

The time calculation moves into GetGiftTimeLeft, because three places now need the same answer: the filter, the displayed time and the claim check. If each did its own subtraction, a later change to the clock could leave the list and the claim disagreeing about the same gift. I sort on that remaining time as well, which gives the same order as sorting on Expires. OrderBy is stable, so gifts with equal deadlines keep the order they have today.

The expiresSoon flag is computed on this side and not left to the HUD, because the HUD only gets the formatted expires text and would have to parse it. One hour is my choice of threshold; it sits in one constant, GiftExpiresSoonSeconds, so it is easy to tune. The field is an addition to the entry. The existing names id, item, qty, level, name, rank and expires keep their meaning, so a HUD that ignores the new field should carry on working, though it will see fewer rows and a different order.

The claim path needs attention too, because filtering happens only when the list is built. A player can open the screen with gift C showing, wait past its deadline and then press claim. Today NativeClaimGuildGift shows the loading indicator and passes the id on to the RPC whatever the deadline. The new check runs before the indicator appears. If the loaded guild still holds that gift and its time has run out, the method sends a fresh list through GiftsRequestReady and returns. I show no message, since I know of no suitable text key and do not want to invent one.

The check is deliberately narrow. Without a loaded MyGuild, or with an id that is not among its gifts, the claim goes out as it does now, because a stale local cache is no proof that the gift is gone. Only a gift that is known and lapsed is stopped. The boundary is the same on both sides: the list wants more than zero time left and the claim check treats zero or less as lapsed, so a gift at exactly its expiry is neither listed nor claimable.

GiftsRequestReady is also called when portal replies and requests are handled, so those paths get the filtered, sorted list without any change of their own. Its signature stays as it is. When every gift has lapsed, resultGiftList ends up empty, and since exactly one of giftList and giftMessage is set, the player should get the empty-list message rather than rows of dead gifts. The comments on the negative span and on the claim method stop being true, so they are rewritten along with the code.

A test should pin the A, B, C case above: two entries, C before A, with flags true and false. It should also cover a gift with exactly 3600 seconds left, which counts as expiring soon, one with 3601, which does not, and one at exactly zero, which is absent. For claiming, a lapsed known id should produce a new GUILD_GIFT_LIST_READY and no claim, while a live id and an unknown id should both still reach the RPC.

@@ -276,7 +276,8 @@
         
 	    
 	    /// <summary>
-	    /// Builds the gift list reply from GetGuildGifts and sends it as GUILD_GIFT_LIST_READY. It
+	    /// Builds the gift list reply from GetGuildGifts and sends it as GUILD_GIFT_LIST_READY.
+	    /// Only gifts that can still be claimed are listed, the soonest to expire first. It
 	    /// first calls SetTroopDonationNotificationShown with its default true, which clears
 	    /// ShowDonateTroopsNotif on the guild boat when that RPC proceeds. Everything after that
 	    /// runs only when hud is set.
@@ -291,7 +292,7 @@
                 {
                     Dictionary<string, object> dict = new Dictionary<string, object>();
                     List<object> resultGiftList = new List<object>();
-                    IEnumerable<ClanGift> gifts = GetGuildGifts();
+                    IEnumerable<ClanGift> gifts = GetClaimableGifts();
                     if (gifts != null)
                     {
                         foreach (var gift in gifts)
@@ -299,11 +300,12 @@
                             // A sender who has since left the guild gives null; the gift is still
                             // listed, with no level, name or rank.
                             ClanMember sender = MyGuild.Members.FirstOrDefault(a => a.AccountId == gift.From);
-                            // Remaining lifetime is gift.Expires minus the commander's current
-                            // timestamp. Example: a gift expiring 5400 seconds after that
-                            // timestamp gives 5400 seconds, which FormatTime renders. A gift
-                            // already past expiry gives a negative span.
-                            TimeSpan expiresIn = gift.Expires - GameObject.Scene.Commander.TimeStamp;
+                            // Example: a gift expiring 5400 seconds after the commander's current
+                            // timestamp gives 5400 seconds, which FormatTime renders, and is not
+                            // flagged as expiring soon. Gifts already past expiry were left out
+                            // by GetClaimableGifts.
+                            TimeSpan expiresIn = GetGiftTimeLeft(gift);
+                            bool expiresSoon = expiresIn.TotalSeconds <= GiftExpiresSoonSeconds;
                             string expires = DateTimeUtil.FormatTime(Ixtarex.Engine.Time.FromSeconds(Convert.ToSingle(expiresIn.TotalSeconds, System.Globalization.CultureInfo.InvariantCulture)), true);
 
                             // The HUD receives a display key rather than the raw item for cards
@@ -386,7 +388,7 @@
                                     break;
 
                             }
-                            resultGiftList.Add(new { id = gift.Id, item = itemName, qty = rewardQty, level = sender != null ? sender.PlayerLevel : 0, name = sender != null ? sender.Name : string.Empty, rank = GetLocalizedRank(sender != null ? sender.Rank : GuildMemberRank.Not_Member), expires = expires });
+                            resultGiftList.Add(new { id = gift.Id, item = itemName, qty = rewardQty, level = sender != null ? sender.PlayerLevel : 0, name = sender != null ? sender.Name : string.Empty, rank = GetLocalizedRank(sender != null ? sender.Rank : GuildMemberRank.Not_Member), expires = expires, expiresSoon = expiresSoon });
                         }
                     }
                     // Exactly one of "giftList" and "giftMessage" is set in the reply.
@@ -407,6 +409,42 @@
                     hud.DispatchEvent("GUILD_GIFT_LIST_READY", new { giftMessage = "menu.CargoShipDescNoGuild" });
                 }
             }
+        }
+
+        // A gift with this many seconds left, or fewer, is flagged as expiring soon in the list.
+        const int GiftExpiresSoonSeconds = 3600;
+
+        /// <summary>
+        /// Time left on a gift, measured against the commander's current timestamp. Zero or less
+        /// means that the gift has expired.
+        /// </summary>
+        TimeSpan GetGiftTimeLeft(ClanGift gift)
+        {
+            return gift.Expires - GameObject.Scene.Commander.TimeStamp;
+        }
+
+        /// <summary>
+        /// The guild gifts that have not expired, the soonest to expire first. Returns null when
+        /// GetGuildGifts does.
+        /// </summary>
+        IEnumerable<ClanGift> GetClaimableGifts()
+        {
+            IEnumerable<ClanGift> gifts = GetGuildGifts();
+            if (gifts == null)
+            {
+                return null;
+            }
+            return gifts.Where(g => GetGiftTimeLeft(g) > TimeSpan.Zero).OrderBy(g => GetGiftTimeLeft(g)).ToList();
+        }
+
+        /// <summary>
+        /// Returns true only when the loaded guild holds the gift and its time has run out. An
+        /// unknown gift id gives false.
+        /// </summary>
+        bool IsGiftExpired(string giftId)
+        {
+            IEnumerable<ClanGift> gifts = MyGuild != null ? GetGuildGifts() : null;
+            return gifts != null && gifts.Any(g => g.Id == giftId && GetGiftTimeLeft(g) <= TimeSpan.Zero);
         }
 
 	    
@@ -434,10 +472,17 @@
 
         /// <summary>
         /// Shows the loading indicator and passes the gift id to the ClaimGuildGift RPC. Nothing in
-        /// this method hides the indicator again.
+        /// this method hides the indicator again. A gift known to have expired is not claimed; the
+        /// gift list is sent again without it instead.
         /// </summary>
         void NativeClaimGuildGift(string giftId)
         {
+            // A gift can run out while the list stays open on screen.
+            if (IsGiftExpired(giftId))
+            {
+                GiftsRequestReady();
+                return;
+            }
             if (hud != null)
             {
                 hud.DispatchEvent("SHOW_LOADING_PENDING", new MultiReturn<string>("menu.LoadingState"));
